Moving a PROFINET port submodule can stop half way. If the old position cannot be freed, the submodule ends up holding both positions. If the module refresh fails, it already sits on the new position while its record may still describe the old one. Either way the caller only gets an exception, and the leftover state has to be sorted out by hand.

A move that fails after the new position is allocated should put the submodule back where it was, as far as possible. It must never leave the submodule without a position, and the caller must still receive the original failure. Successful moves stay as they are.

UpdatePosition makes a move out of three calls in a fixed order: PositionCHelper.AllocPosition takes the new position, PositionBHelper.FreePosition releases the old one, and ModuleService.UpdateModule refreshes the module record. The comment above them explains why allocation comes first: if it fails, the submodule stays where it was. That covers the first call only. Nothing in these lines deals with a failure in the second or the third, so whatever has been done by then simply stays done.

Take a submodule with dataId "M7" on oldPositionId "P1", asked to go to positionId "P2". Suppose FreePosition("P1") throws. Under the present lines P2 has already been allocated to M7 and P1 has not been released, so M7 holds two positions and the exception goes to the caller. With the new lines the same exception triggers a restore with oldPositionFreed still false: P2 is freed, P1 is left alone, and the exception carries on. M7 is back on P1 only.

Now suppose both position calls succeed and UpdateModule("M7") throws. Today M7 is on P2, P1 is free for anyone, and the module record may or may not reflect the move. With the change oldPositionFreed is true, so the restore allocates P1 to M7 again, frees P2, and asks for one more refresh. I want that last refresh because the failed one could have written part of its result before throwing, and the record should describe P1 again. When it was FreePosition that failed, the refresh never ran, so there is no reason to call it.

The order inside the restore matters as much as the order of the move. Freeing P2 first would open a window in which M7 has no position at all, and if P1 had been taken by something else in the meantime, M7 would end up nowhere. So the old position is taken first, and only when that succeeds is the new one released. If P1 cannot be taken again, M7 keeps P2, which is not where it started but is at least a real position. This is the same allocate-then-free rule the forward path already follows, so holding two positions for a moment is nothing new.

I considered changing the order of the three calls instead, for instance refreshing before freeing. That only shifts the point at which things go wrong, and the existing comment says the refresh happens after both position calls, which the refresh service may well depend on. A transaction around the whole method would be neater, but nothing here suggests one, and whether the calling service opens one still has to be checked. Undoing the steps with the helpers the method already uses needs no new dependency and leaves the successful path with the same calls, arguments and order.

The original failure has to survive. The catch block uses a bare throw, so the caller gets the same exception object as today. For that to hold, the restore itself must not throw: RestorePosition catches its own failures and writes them to the log as errors. Otherwise a second problem during the restore would hide the first, and the first is the one that explains why the move stopped. The error entry is then the only sign that the submodule may not be back on its old position, so it includes the full exception text.

A single flag set straight after FreePosition returns is enough to tell the two cases apart. It does assume that a FreePosition that throws has not released the position. That is probably so, but it should be confirmed against the helper, because if the position had in fact been released, freeing the new one would leave the submodule without any. A failure of the first AllocPosition stays outside the try, so nothing is undone there and its exception passes through just as it does now.

Since the allocation request is now built in two situations, I move the JObject with PositionId and DataId into a small private AllocPosition method, so that both directions send the same shape. Exception needs the System namespace, hence the extra using. The header comment and the summary on UpdatePosition also have to mention the restore, because a caller that hits a failure now sees further position calls and possibly a second refresh before the exception arrives.

Tests with stubbed helpers should pin down the call sequences. A clean move gives alloc P2, free P1, refresh M7, and nothing more. A failing free adds only free P2. A failing refresh adds alloc P1, free P2 and a second refresh. A failing refresh followed by a failing alloc of P1 must never free P2. In every failing case the exception that reaches the test must be the first one thrown, not the one from the restore.

@@ -3,9 +3,11 @@
  * position by ParentId and DataId through the A helper. It stops if there is none, or if that
  * position already matches the requested PositionId. Otherwise it allocates the new position
  * through the C helper, frees the old one through the B helper, and asks the refresh service to
- * update the module record by DataId. TransportProfiNetPortSubModuleService calls it after its own
+ * update the module record by DataId. If freeing or refreshing fails, it tries to put the submodule
+ * back on the old position and rethrows. TransportProfiNetPortSubModuleService calls it after its own
  * checks.
  */
+using System;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Expects ParentId, PositionId and DataId, where DataId is the submodule id. ParentId is
-        /// used only to find the current position.
+        /// used only to find the current position. A move that fails after the new position is
+        /// allocated is undone as far as possible, and the failure that stopped it is rethrown.
         /// </summary>
         public void UpdatePosition(JToken param)
         {
@@ -63,18 +66,61 @@
 
             // The old position is freed only once the new one is allocated, so a failed
             // allocation leaves the submodule where it was. The module is then refreshed by DataId.
+            AllocPosition(positionId, dataId);
+
+            bool oldPositionFreed = false;
+            try
+            {
+                PositionBHelper.FreePosition(oldPositionId);
+                oldPositionFreed = true;
+
+                // Receives only the submodule id, after both position calls have been made.
+                ModuleService.UpdateModule(dataId);
+            }
+            catch
+            {
+                RestorePosition(oldPositionId, positionId, dataId, oldPositionFreed);
+                throw;
+            }
+
+            End:
+            log.Debug("修改完成");
+        }
+
+        private void AllocPosition(string positionId, string dataId)
+        {
             JToken allocParam = new JObject();
             allocParam["PositionId"] = positionId;
             allocParam["DataId"] = dataId;
             PositionCHelper.AllocPosition(allocParam);
+        }
 
-            PositionBHelper.FreePosition(oldPositionId);
+        /// <summary>
+        /// Puts the submodule back on its old position after a move that failed half way. Its own
+        /// failures are only logged, so that the caller can rethrow the one that stopped the move.
+        /// </summary>
+        private void RestorePosition(string oldPositionId, string positionId, string dataId, bool oldPositionFreed)
+        {
+            try
+            {
+                // If the old position cannot be taken again, the new one is kept, so that the
+                // submodule is not left without a position.
+                if (oldPositionFreed)
+                {
+                    AllocPosition(oldPositionId, dataId);
+                }
+                PositionBHelper.FreePosition(positionId);
 
-            // Receives only the submodule id, after both position calls have been made.
-            ModuleService.UpdateModule(dataId);
-
-            End:
-            log.Debug("修改完成");
+                // The module record can only have changed if the refresh was reached.
+                if (oldPositionFreed)
+                {
+                    ModuleService.UpdateModule(dataId);
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error("PROFINET端口子模块位置恢复失败: " + e);
+            }
         }
     }
 }
